Importing assortment kinds always files each record under the year written in its line, so reusing an older file for a new year means rewriting every line first. Let the importing code choose one year for the whole import. Without such a choice, imports must behave as today.

Read takes columns 0–3 of the line and assigns them straight to Okres.Rok_String on the parent's table. The line is the only source for the year, so nothing outside this layout can influence it short of changing the text. The import may well be wanted for carrying one year's kinds over to the next, and there the year is the one value that should differ.

I put the choice on the layout object as a string property, RokDocelowy, and let Read consult it. Import_RodzSortBHP constructs the layout with itself as the argument, so a property leaves that call alone, whereas an extra constructor parameter would need an overload. The parent could also overwrite the year after Read, but the year would then be assigned twice, and the fields read next, such as SyRodzBHP.RodzBHP, probably depend on the period already being right. Choosing the value at the first assignment keeps the order of assignments as it is.

Take a line starting with 2010. At present Okres.Rok_String receives "2010" whatever the caller wants. With RokDocelowy left unset it still receives "2010"; with RokDocelowy set to "2011" it receives "2011", and the kind and account fields still come from the line. I treat an empty string like null, so a blank input box passed through means no choice. A line whose year columns are blank also gets the chosen year, which follows from one year applying to the whole import. The property is a string because Rok_String already takes raw text, so I add no parsing or checking of my own.

The comments that say Read stores what it finds in the line need a word about the exception. A test should pin three cases: unset, empty and set, each checking the year and at least one neighbouring field. Whether the kinds in an older file exist in the chosen year still has to be checked where the import runs.

@@ -3,7 +3,7 @@
  * for accounting periods. Each extends TextOutputForm. Generate writes one record's values into
  * fixed column ranges of a line. Read takes text back from the same ranges and stores it in the
  * parent's table fields. Both methods must use the same offsets and widths for a line to
- * round-trip.
+ * round-trip. The assortment layout can be given one year to store instead of the year it reads.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -18,6 +18,16 @@
 	{				
 		// reference to parent report		
 		private Import_RodzSortBHP parent;        		
+        /// <summary>
+        /// Year that Read stores for every record in place of the year in the line. While it is
+        /// null (the default) or empty, each record keeps the year from its own line.
+        /// </summary>
+        public string RokDocelowy
+		{
+			get { return rokDocelowy; }
+			set { rokDocelowy = value; }
+		}
+		private string rokDocelowy;
         /// <summary>
         /// The parameterless constructor leaves parent unset, and Read dereferences parent, so only
         /// an instance built with the parent constructor can read.
@@ -62,11 +72,14 @@
         /// <summary>
         /// Year and the three flag fields are assigned as raw text through their _String
         /// properties. The other fields go through Language.ValStr with the target field's own
-        /// format before assignment.
+        /// format before assignment. When RokDocelowy is set, it replaces the year from the line.
         /// </summary>
         public override void Read()
 		{
-            parent.tableRodzSortBHP.Okres.Rok_String = TextRead(0, 0, 4, 1);
+            if (string.IsNullOrEmpty(rokDocelowy))
+                parent.tableRodzSortBHP.Okres.Rok_String = TextRead(0, 0, 4, 1);
+            else
+                parent.tableRodzSortBHP.Okres.Rok_String = rokDocelowy;
             parent.tableRodzSortBHP.SyRodzBHP.RodzBHP = Language.ValStr(TextRead(5, 0, 6, 1), parent.tableRodzSortBHP.SyRodzBHP.FormatRodzBHP);
             parent.tableRodzSortBHP.NaRoBHP.NZ_konta = Language.ValStr(TextRead(12, 0, 30, 1), parent.tableRodzSortBHP.NaRoBHP.FormatNZ_konta);
             parent.tableRodzSortBHP.SyGrBHP.RodzBHP = Language.ValStr(TextRead(43, 0, 6, 1), parent.tableRodzSortBHP.SyGrBHP.FormatRodzBHP);
